Sections of a component that lie outside the range of its bracketing placements get wrong orientation angles. When both brackets sit at the same station, as happens past the last placement, the interpolated angle is not a number. When the brackets are apart, the angle keeps growing or shrinking the further the section lies beyond them. A section before the first bracket or after the last one should take the angles of the nearer placement unchanged, in both rotation and shear handling. Sections between two placements must keep the linear interpolation they have today.

For a station without its own placement frame, defineDrivingVectors works out how far the station lies between prev and next, then uses that ratio s to blend the angles measured at the two brackets. The ratio comes from aRatio, which is simply (s - prev.Parameter) / (next.Parameter - prev.Parameter). Nothing checks that the two brackets are apart, or that the station is between them.

The first failure follows from how the brackets move in the section loop. Once a placement is passed it becomes the lower bracket, and the upper one is the next station carrying Psys, or pMax if there is none. When the placement just passed is pMax itself, both brackets lie at the same station. Take brackets at 140 and a following station at 150, with an angle of 0.1 at both. The ratio is 10 / 0, which is positive infinity in double arithmetic. The blend then computes 0.1 + (0.1 - 0.1) * infinity, and zero times infinity is NaN, so the angle is NaN. The Z angle uses the same s and fails the same way. What happens next depends on the rotation built from that angle: it is probably either rejected by Revit or turned into useless vectors.

The second failure is quieter. With brackets at 100 and 140 and angles of 0.1 and 0.3, a station at 160 gets a ratio of 1.5 and an angle of 0.4, more than either placement asks for. A station at 90 gets -0.25 and an angle of 0.05. No placement justifies these values; they only reflect a straight line carried past its ends. How often stations fall outside the placements depends on the interval a component covers, which I would still check, but the arithmetic should not depend on that never happening.

I want the ratio to stay within 0 and 1. Below the lower bracket it is 0, so the angle at prev applies, and above the upper bracket it is 1, so the angle at next applies. In the examples the station at 160 gets 0.3, the one at 90 gets 0.1, and the one at 150 with coinciding brackets gets 0.1. A station at 110 between 100 and 140 still gets 0.25, which blends to 0.15 exactly as now.

Coinciding brackets need their own branch, because clamping alone does not cover them. An infinite quotient would clamp properly, but a station exactly on both brackets gives 0 / 0, and a NaN passes straight through Min and Max. So when the span is zero I skip the division and return 1 for a station past the brackets and 0 otherwise. I compare the span with exact zero on purpose: a tiny but nonzero span still divides, and whatever large value results is then clamped. Dividing by the signed span also keeps the present meaning if a caller ever hands the brackets over in descending order, which comparing the station directly against a start and an end would not.

I considered repairing the bracket choice in the loop instead, for instance by never letting the upper bracket fall back onto the placement just passed. That would only help this one caller. The dependent sections and the model creation part also call defineDrivingVectors with brackets of their own, so the ratio is the place where every path benefits. The signature stays as it is and those calls compile unchanged; the only thing they may notice is that stations outside their brackets now hold an angle where they used to be extrapolated.

The ratio moves into a small private static method that takes three plain doubles. This replaces the delegate built at the top of defineDrivingVectors on every call, even for stations that return before using it, and lets the arithmetic be reasoned about without a curve or a Revit document. The blending formulas for X and Z need no change, since both read the same s. I extend the comments beside them and at the bracket update, so the held angles read as intended behaviour.

A test should pin the ratio for a station between the brackets, on each bracket, before the first and after the second, and then the same three positions with both brackets at one station. The coinciding case with the station exactly on it matters most, because that is the one a plain clamp would miss. Beyond that, a component with a distorted last placement and sections past it should yield the same deviation angle at each of those sections, finite and equal to that of the placement.

@@ -446,7 +446,9 @@
                 sections.Last().Add(SectionLocation.CreateSection(item.Point, zVec, xVec, vertical, adaptedS, deformation));
 
                 // Once a placement is passed, it becomes the lower bracket. The upper bracket
-                // becomes the next station carrying Psys, or pMax if there is none.
+                // becomes the next station carrying Psys, or pMax if there is none. After the pMax
+                // placement itself both brackets lie at one station, and defineDrivingVectors then
+                // keeps that placement's angles for the stations that follow.
                 if (item.Psys != null)
                 {
                     pl_0 = item;
@@ -468,16 +470,32 @@
         }
 
         /// <summary>
+        /// Linear position of a station between two bracketing placement stations, kept within
+        /// 0 and 1. With prev 100, next 140 and station 110, the ratio is 0.25; station 90 gives 0
+        /// and station 160 gives 1, so outside the brackets the nearer placement applies.
+        /// </summary>
+        private static double ratioBetweenPlacements(double station, double prev, double next)
+        {
+            var span = next - prev;
+
+            // Both brackets at one station leave no length to divide by, and 0 / 0 would pass
+            // through the limits below as NaN. Only the side of the station matters here.
+            if (span == 0d)
+            {
+                return station > prev ? 1d : 0d;
+            }
+
+            var ratio = (station - prev) / span;
+            return System.Math.Max(0d, System.Math.Min(1d, ratio));
+        }
+
+        /// <summary>
         /// Outputs go through the ref parameters; deformation is assigned only on the shear paths.
-        /// prev and next are the placement stations bracketing item.
+        /// prev and next are the placement stations bracketing item. They may lie at the same
+        /// station, and item may lie outside them; the nearer placement's angles are then used.
         /// </summary>
         private void defineDrivingVectors(CurveStation item, Xform xForm, bool vertical, CurveStation prev, CurveStation next, ref XYZ xVec, ref XYZ zVec, ref DeformationMatrix deformation)
         {
-            // Linear position of a station between the brackets. With prev 100, next 140 and
-            // station 110, the ratio is 0.25.
-            var aRatio = new Func<double, double>(
-                (s) => (s - prev.Parameter) / (next.Parameter - prev.Parameter));
-
             var id = InfraCurveFactory.toRvtTransform(xForm);
             Transform vyErr = null;
             // In vertical mode, a frame whose Z is not parallel to the global Z within c_rad_eps
@@ -518,7 +536,8 @@
                             return;
                         }
 
-                        var s = aRatio(item.Parameter);
+                        // 0 at or before prev, 1 at or after next.
+                        var s = ratioBetweenPlacements(item.Parameter, prev.Parameter, next.Parameter);
 
                         // Signed angle from left to right about the plane normal, flipped to agree
                         // with the given normal. Parallel vectors give 0, and angles above π are
@@ -546,7 +565,8 @@
                         var dAngleX1 = angleOnPlane(next.Csys.BasisX, next.Psys.BasisX, id.BasisZ);
                         var dAngleX = dAngleX0 + (dAngleX1 - dAngleX0) * s;
 
-                        // The same interpolation for Z, measured about the current X axis.
+                        // The same interpolation for Z, measured about the current X axis. It shares
+                        // s with X, so outside the brackets both angles stay those of one placement.
                         var dAngleZ0 = angleOnPlane(prev.Csys.BasisZ, prev.Psys.BasisZ, id.BasisX);
                         var dAngleZ1 = angleOnPlane(next.Csys.BasisZ, next.Psys.BasisZ, id.BasisX);
                         var dAngleZ = dAngleZ0 + (dAngleZ1 - dAngleZ0) * s;
